Each settings refresh asks the driver for word 3 twice: once for the module address and again for the baud rate. The refresh runs from the reading timer, so this doubles the bus traffic for that word. Read the word once and take both values from that single read.

readsettings calls readaddress and then readbaudrate, one after the other. readaddress registers words 2 and 3 with CreateAndRegisterVariables100(2, 2), calls mDriver.UpdateItem, and takes the address from the low byte of m100Variables[1]. That variable is word 3. readbaudrate then registers word 3 alone with CreateAndRegisterVariables100(3, 1), calls UpdateItem again, and takes the baud-rate code from the high byte of the same word. readsettings is run by the reading timer and after EEPROM writes, so every cycle pays for one extra register-and-poll round trip on the serial bus. That round trip only fetches a value the form already holds.

I want readaddress to hand word 3 back to its caller, and the baud-rate decoding to become a method that takes that word as input. readsettings can then pass the value straight through with showbaudrate(readaddress()). readbaudrate keeps its name and its own read, and simply forwards its value to the same decoder, so any other caller still gets what it gets today. I prefer a return value over a new field that holds the last word, because a field could go stale between calls. The change from void to long on readaddress is compatible, since existing statement calls ignore the return.

The decoder still resets CbBaudrate.BackColor first and uses the same code table. It also assigns the word to the longvalue field before computing br, so both fields end up as they did after the old readbaudrate. As before, the quality in attributes is not checked for the baud rate. Here is an example with word 3 = 0x0D03. Today this takes two UpdateItem calls and gives address 3 and code (0x0D03 & 0xFF00) >> 8 = 13, which shows "9600". With the change, one UpdateItem call gives the same address 3 and "9600". With word 3 = 0x0903, code 9 still leaves the old text and turns the box red.

A test should count the UpdateItem calls made during readsettings and check that both the address and the baud rate come from one snapshot. A side benefit is consistency: the two values can no longer come from different reads if the module changes in between.

@@ -33,8 +33,9 @@
             allowwrite = false;
             readfirmware();
             readmodule();
-            readaddress();
-            readbaudrate();
+            // Word 3 carries both the address and the baud-rate code, so the baud rate is decoded
+            // from the word readaddress already fetched instead of polling the driver again.
+            showbaudrate(readaddress());
             readusermode();
             readnastaveni();
 
@@ -111,7 +112,7 @@
         /// (INIT)" in yellow. Otherwise it is red when 3 differs from the address the form was
         /// opened for.
         /// </summary>
-        private void readaddress()
+        private long readaddress()
         {
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
@@ -138,6 +139,7 @@
             // read from the module.
             this.Text = "UC211 (" + Convert.ToString(realadresamoduluUC211) + ")";
             CbNewAddress.Text = Convert.ToString(readadresamoduluUC211);
+            return longvalue2;
         }
 
          /// <summary>
@@ -150,11 +152,18 @@
          {
              CreateAndRegisterVariables100(3, 1);
              mDriver.UpdateItem(mStatusItem);
-
+             showbaudrate(m100Variables[0].GetInt64(ValueSelection.ActualValue, out attributes, ValueTransformation.None));
+         }
+
+         /// <summary>
+         /// Decodes the baud-rate code from an already read word 3, so a caller that fetched the
+         /// word for the address needs no second driver round trip.
+         /// </summary>
+         private void showbaudrate(long word)
+         {
             CbBaudrate.BackColor = SystemColors.Window;
 
-             longvalue = m100Variables[0].GetInt64(ValueSelection.ActualValue, out attributes, ValueTransformation.None);
- 
+             longvalue = word;
              br = Convert.ToInt16((longvalue & 0xFF00) >> 8);
              if (br == 10) { CbBaudrate.Text = "1200"; } else
              if (br == 11) { CbBaudrate.Text = "2400"; } else
